DelayedInvoker promises that repeated requests for the same delegate are coalesced, so that only the last one runs, after its full delay. That fails when a new request arrives just as the previous timer has gone off but has not yet been handled: the old firing discards the new timer and the callback goes out almost at once, or it runs a second time after the newer request has already been served. A firing that belongs to a replaced request should have no effect, and the latest request should keep its whole delay. Ordinary use should behave as it does now.

The table of timers is keyed by the delegate, and Invoke clears any existing entry under the lock before it creates a new one-shot timer. That would be enough if disposing a timer also withdrew a firing already in progress, but System.Threading.Timer gives no such promise. Dispose stops future firings; a callback already queued to the thread pool, or already started, still runs. Here it can easily be started and parked, because the first thing OnTimer does is wait for the very lock that Invoke holds.

The trouble is what OnTimer does once it gets the lock. Its state is only the Action, so it knows which delegate it is for but not which request it came from. It calls CancelTimer with that delegate, which disposes and removes whatever entry is there at that moment, and then goes on to hand the callback over. If the entry belongs to a newer request, the stale firing kills the newer timer and takes its place.

Take a request at 0 ms with a delay of 300, and a second one for the same delegate that takes the lock at 300 ms, just as the first timer fires. The second Invoke disposes the first timer and stores one due at about 600 ms. The parked firing then takes the lock, finds the second timer, disposes it, and the callback goes out at about 300 ms. Nothing happens at 600. The newest request has effectively had no delay, which is the one thing the class exists to prevent.

There is a second form of the same fault. If the second request has a delay of 0, its firing may be waiting beside the stale one and may get the lock first. It removes the entry and the callback goes out; then the stale firing arrives, CancelTimer finds nothing and returns false, nobody looks at that result, and the callback goes out again. Checking that return value would cure this case but not the first, where an entry does exist and simply is not the caller's own.

So each firing needs an identity. I give every request its own small object holding the callback and its timer, store that object in the table, and pass it to the timer as state. Under the lock, OnTimer looks up the current entry and returns unless it is the same object. In the first example the firing at 300 ms finds the second request's object, returns, and leaves the timer due at 600 alone. In the second, the late firing finds no entry and returns, so the callback goes out once.

I considered the Dispose overload that signals when running callbacks have finished, but waiting on it inside Invoke would deadlock, since the firing it waits for needs the lock that Invoke is holding. A per-delegate counter would work too, but it would need storage that outlives the entry, whereas object identity comes free with the table. Passing the timer itself as the state is awkward, because it does not exist until its constructor returns and OnTimer would still need the delegate.

Order matters in Invoke. The timer can fire before the object is in the table, most obviously with a delay of 0, but the creation and the store both happen inside the lock, so OnTimer cannot compare until both are done. The table keeps the object, and the object keeps the timer, so a pending timer stays referenced as before. The key remains the Action, so equal delegates still coalesce, and the fallback that runs the callback at once when timer creation throws is untouched. CancelTimer only has to reach the timer through the stored object.

One limit remains by design: a firing that wins the lock before the new request is legitimate, so its callback goes out and the new request gets a run of its own. A test should pin down the replaced case without relying on luck with timing, probably by calling OnTimer through reflection with a superseded request and checking that the callback does not run and the newer entry is still pending. A second test should do the same with an empty table, and a third should confirm that two quick requests still give one run.

@@ -1,8 +1,9 @@
 /*
  * Delays an Action and coalesces repeated requests. Each Invoke for the same delegate disposes the
  * pending one-shot timer and starts a new one, so only the last request runs once its delay
- * passes. A shared timer table links Invoke, OnTimer and CancelTimer, and a lock on that table
- * guards it. If Dispatcher is set, the callback is posted to it.
+ * passes. A firing that was already under way when its timer was replaced is ignored. A shared
+ * table of pending calls links Invoke, OnTimer and CancelTimer, and a lock on that table guards
+ * it. If Dispatcher is set, the callback is posted to it.
  */
 namespace Prirador.SharePoint.GanttView
 { using System;
@@ -26,12 +27,14 @@
             lock (timers)
             {
                 CancelTimer(callback);
+                PendingCall call = new PendingCall(callback);
                 try
                 {
                     // Period -1 makes the timer fire once. For example, two calls 100 ms apart
                     // with delay 300 give a single run about 400 ms after the first. If creating
                     // the timer throws, the callback runs at once on the calling thread.
-                    timers[callback] = new System.Threading.Timer(OnTimer, callback, delay, -1);
+                    call.Timer = new System.Threading.Timer(OnTimer, call, delay, -1);
+                    timers[callback] = call;
                 }
                 catch { callback.Invoke(); }
             }
@@ -39,9 +42,16 @@
 
         private static void OnTimer(object state)
         {
-            Action callback = (Action)state;
+            PendingCall call = (PendingCall)state;
+            Action callback = call.Callback;
             lock (timers)
             {
+                // Disposing a timer does not stop a firing that is already waiting for the lock.
+                // Such a firing must neither run the callback nor cancel the newer timer.
+                PendingCall current;
+                if (!timers.TryGetValue(callback, out current) || current != call)
+                    return;
+
                 CancelTimer(callback);
                 if (DelayedInvoker.Dispatcher != null)
                     DelayedInvoker.Dispatcher.BeginInvoke(callback);
@@ -50,7 +60,22 @@
             }
         }
 
-        private static System.Collections.Generic.Dictionary<Action, System.Threading.Timer> timers = new System.Collections.Generic.Dictionary<Action, System.Threading.Timer>();
+        /// <summary>
+        /// One request made through Invoke. OnTimer compares it with the table entry to tell a
+        /// current firing from one whose timer has since been replaced.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public readonly Action Callback;
+            public System.Threading.Timer Timer;
+
+            public PendingCall(Action callback)
+            {
+                Callback = callback;
+            }
+        }
+
+        private static System.Collections.Generic.Dictionary<Action, PendingCall> timers = new System.Collections.Generic.Dictionary<Action, PendingCall>();
 
         /// <summary>
         /// Callers must hold the timers lock. Returns whether a pending timer was found, disposed
@@ -58,10 +83,10 @@
         /// </summary>
         private static bool CancelTimer(Action callback)
         {
-            System.Threading.Timer timer;
-            if (timers.TryGetValue(callback, out timer))
+            PendingCall call;
+            if (timers.TryGetValue(callback, out call))
             {
-                try { timer.Dispose(); }
+                try { call.Timer.Dispose(); }
                 catch { }
                 timers.Remove(callback);
                 return true;
